The recipe dump lists one line per recipe, but it gives no overview. To see how many recipes landed in each tab, how many belong to each station kind, or how many items count as new, you have to count rows by hand or in a spreadsheet. Recipes without an item are dropped without a trace, so the row count cannot be checked against ObjectDB.

The dump should end with a short summary that is easy to skip when parsing: rows written, recipes skipped, new items, and per-kind and per-tab counts. The log line should also report the row and skip counts.

Today `Run` builds one `StringBuilder`: a `#`-prefixed header line, then one tab-separated row for each recipe in `db.m_recipes` that has an item. For each row it resolves the station kind, looks up the mod, asks `RuleEngine.Classify` for the tab and checks `SeenRecipeStore.IsNew`. It writes the text to dump.txt and logs "Dump written: " plus the path. Nothing is aggregated. The loop skips recipes whose item is null, and its comment admits the row count can fall short of the recipe count. Nothing records how many were skipped, so a reader cannot tell a short dump from a broken one.

The natural place for an overview is the end of the same file, in lines that begin with `#` like the existing header. Any reader that already skips the header as a comment will skip the summary the same way, and the six data columns stay exactly as they are. A separate summary file, or an extra column on every row, would either scatter the diagnosis across files or change the row format. I prefer neither.

To count tabs I need the tab as a value, not only as something appended. Today `RuleEngine.Classify(recipe, kind)` goes straight into `Append`. I will store it once as a string with `Convert.ToString(...) ?? string.Empty`. That gives the same text `Append` would have produced: an enum's name, the string itself, or nothing for null. The row column is therefore unchanged. In the same way I capture `SeenRecipeStore.IsNew(prefab)` in a local so the row and the new-item count agree. `Classify` still runs before `IsNew` for each recipe, and each runs once, as before.

The counters are plain ints for rows, skipped recipes and new items. There are also two `SortedDictionary<string, int>` maps keyed with `StringComparer.Ordinal`, one for station kinds and one for tabs. Sorting keeps the summary order stable from run to run, so two dumps can be compared line by line. Ordinal comparison avoids culture-dependent ordering. A small private `Increment` helper does the get-or-zero-then-add step so the loop does not repeat `TryGetValue` twice. `SortedDictionary` needs `System.Collections.Generic`, so that import is added.

Edge cases need some care. A recipe that is null, or that has no item, goes through the existing `continue` path and now bumps `skipped` first, so rows plus skipped always equals the number of entries in `m_recipes`. A tab that comes back empty would give an empty key in the summary, which is hard to read. I count it under "-", matching the "-" the row already uses for a missing station. The row itself still shows the empty field. Kind keys come from `kind.ToString()`, so unresolved stations show up under Vanilla, exactly as in the kind column. When ObjectDB is not loaded, the early return stays before any of this, so an earlier dump.txt is still left untouched. The catch block still logs and rethrows. `DumpHotkey` only calls `DumpWriter.Run()` and ignores everything but exceptions, so it is unaffected.

Take an example. Say `m_recipes` holds three entries. One has a null `m_item`. The other two are items at stations the resolver does not know, both classified into tab T, and only the first counts as new. Today the dump has the header and two rows, and the log says "Dump written: " and the path. After the change the same two rows are followed by "# rows	2	skipped	1	new	1", then "# kind	Vanilla	2", then "# tab	T	2". The log line ends with "(2 rows, 1 skipped)".

Beyond the new code, a few comments have to follow. The file's header comment describes the table as a header and rows only, so it gains a sentence about the summary lines. The comment on the skip branch now says the summary counts those recipes as skipped. The log message changes text by appending the counts. It is only informational, but anyone who greps the log for the exact old line would notice.

I also considered putting the summary after the header instead of at the end. That would mean building the rows in a second buffer and stitching the two together. Putting it last keeps a single builder and a single pass. It also means a partly written dump is never misleading, since the file is written in one `WriteAllText` call anyway.

A test would pin down a few things. The row columns must be byte-for-byte what they were for a fixed set of recipes. The rows and skipped counts must add up to the recipe count, including null entries. Kind and tab lines must come out in ordinal order. The new count must match the number of rows marked "new". An empty tab must be summarised under "-".

@@ -3,8 +3,10 @@
  * the table to dump.txt under the config path, replacing any earlier dump. Each row holds the item
  * prefab's name, the station object's name or -, and the station kind from StationResolver
  * (Vanilla when it resolves nothing). It also holds the tab RuleEngine picks for that kind, the
- * item's mod, and whether SeenRecipeStore counts the item as new. Any error is logged and then
- * rethrown.
+ * item's mod, and whether SeenRecipeStore counts the item as new. After the rows comes a summary
+ * of comment lines starting with #: how many rows were written and how many recipes were skipped,
+ * how many items are new, and how many rows fall into each station kind and each tab. Any error is
+ * logged and then rethrown.
  */
 using BepInEx;
 using Brimevel.TabSecret.Classification;
@@ -12,6 +14,7 @@
 using Brimevel.TabSecret.Persistence;
 using Brimevel.TabSecret.Stations;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -36,12 +39,18 @@
                 }
                 StringBuilder sb = new StringBuilder();
                 sb.Append("# item\tstation\tkind\ttab\tmod\tnew\n");
+                int rows = 0;
+                int skipped = 0;
+                int newItems = 0;
+                SortedDictionary<string, int> kindCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+                SortedDictionary<string, int> tabCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
                 foreach (Recipe recipe in db.m_recipes)
                 {
                     // Recipes without an item are left out, so the row count can be lower than the
-                    // number of recipes.
+                    // number of recipes; the summary counts them as skipped.
                     if (recipe == null || recipe.m_item == null)
                     {
+                        skipped++;
                         continue;
                     }
                     CraftingStation station = recipe.m_craftingStation;
@@ -50,18 +59,38 @@
                     // null: not a mod item, "": a mod item whose mod is not known.
                     string mod = ModSourceResolver.GetModName(recipe.m_item);
                     string prefab = recipe.m_item.gameObject.name;
+                    string tab = Convert.ToString(RuleEngine.Classify(recipe, kind)) ?? string.Empty;
+                    bool isNew = SeenRecipeStore.IsNew(prefab);
                     sb.Append(prefab).Append('\t')
                         .Append(station != null ? station.gameObject.name : "-").Append('\t')
                         .Append(kind).Append('\t')
-                        .Append(RuleEngine.Classify(recipe, kind)).Append('\t')
+                        .Append(tab).Append('\t')
                         .Append(mod == null ? "none" : mod.Length == 0 ? "unknown" : mod).Append('\t')
-                        .Append(SeenRecipeStore.IsNew(prefab) ? "new" : "-").Append('\n');
+                        .Append(isNew ? "new" : "-").Append('\n');
+                    rows++;
+                    if (isNew)
+                    {
+                        newItems++;
+                    }
+                    Increment(kindCounts, kind.ToString());
+                    Increment(tabCounts, tab.Length == 0 ? "-" : tab);
+                }
+                sb.Append("# rows\t").Append(rows).Append('\t')
+                    .Append("skipped\t").Append(skipped).Append('\t')
+                    .Append("new\t").Append(newItems).Append('\n');
+                foreach (KeyValuePair<string, int> pair in kindCounts)
+                {
+                    sb.Append("# kind\t").Append(pair.Key).Append('\t').Append(pair.Value).Append('\n');
+                }
+                foreach (KeyValuePair<string, int> pair in tabCounts)
+                {
+                    sb.Append("# tab\t").Append(pair.Key).Append('\t').Append(pair.Value).Append('\n');
                 }
                 string dir = Path.Combine(Paths.ConfigPath, "TabSecret");
                 Directory.CreateDirectory(dir);
                 string path = Path.Combine(dir, "dump.txt");
                 File.WriteAllText(path, sb.ToString());
-                ModLog.Info("Dump written: " + path);
+                ModLog.Info("Dump written: " + path + " (" + rows + " rows, " + skipped + " skipped)");
             }
             catch (Exception e)
             {
@@ -70,5 +99,12 @@
                 throw;
             }
         }
+
+        private static void Increment(IDictionary<string, int> counts, string key)
+        {
+            int count;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
+        }
     }
 }
